RudderCharacteristic is a small holder of five values, yet simple facts about it are spread out or said twice. Each default sits apart from its field and relies on every constructor remembering to apply it. The angular velocity reading has a branch that can never be taken and two separate zero results. The render request is nested deeper than it needs to be, and the accessors bury one call each in braces. Please make the class shorter and plainer. Defaults, change notifications, published messages and returned numbers must stay as they are; defaults may be in place earlier during construction.

This class holds three coefficients, an angular velocity and a maximum angle, and most of its text is ceremony around those five values. I want a reader to see the values, their defaults and how they announce changes without piecing that together from several places. Nothing here computes wrongly, so the whole exercise is about saying the same thing once, and the bar is that other code gets the results it gets today.

The defaults are the first awkward spot. The five fields are declared bare, and a separate SetInitialValues method assigns them 1, 100, 0.01, 35 degrees and 2 degrees per second. Both constructors have to call it. That call is the only thing either constructor body does, and a third constructor that forgot it would silently produce zero coefficients and a zero maximum angle.

Field initializers remove that hazard, because C# runs them for every constructor that chains to base. Each default then stands beside the field it belongs to, the method goes away, and both constructors become empty bodies. I keep both of them: the parameterless one must stay declared explicitly, since a class with another constructor gets no implicit one, and the two-argument one passes the parent and name to the base.

I considered chaining instead, but neither constructor can sensibly delegate to the other here. The parameterless one has no parent or name to give, and the other must call the base with its arguments. Keeping SetInitialValues and merely tidying it would leave the duplicated call in place. Initializers are the only option of the three that makes the repetition disappear rather than move.

There is one real difference in timing. Today the assignments run after the base constructor has returned; with initializers they run before it starts. If the base constructor, on attaching to a parent, reaches code that reads these values, it sees zeros now and would see the real defaults afterwards. I regard that as harmless and slightly better, and a finished object holds the same five values either way. The reverse risk, a base constructor that writes these fields, can't arise directly because they are private to this class.

GetAngularVelocityInDegreesPerSecond is the second spot. It splits the text form of AngularVelocity on a space, takes FirstOrDefault, and returns 0 if that is null. But string.Split called this way always returns at least one element, and none of its elements is null: even an empty string yields an array holding one empty string. The null branch is therefore dead, and it suggests a failure case that does not exist. Indexing the first element says what actually happens.

After that the method has two outcomes: the parsed number, or 0 when parsing fails. A single conditional expression on double.TryParse states both. I could lean on TryParse setting its out argument to zero on failure and drop the condition altogether, but then the fallback would be something the reader has to know rather than something written down. The explicit 0 is worth the few characters.

Some example inputs make the equivalence concrete. If the text form is "2 deg/s", the present lines take "2", find it non-null, parse it and return 2; the new lines take element zero, which is "2", and return 2. If the text form were "fast", the present lines parse "fast", fail and fall through to the last return of 0; the new expression takes its false arm and gives 0. An empty text yields an empty first element, fails to parse and gives 0 both ways. A null text form would throw on Split before and after alike.

I leave the parsing approach itself alone. Reading a number back from a formatted string under the current culture is not how I would design it, and dividing the quantity by its unit is the tempting replacement. But that could return a different number wherever the text form is rounded or shows another unit, which is a change in results and not a simplification. It belongs in its own piece of work, if anyone wants it.

RaiseRenderRequest is the third spot. Its body sits inside a non-null check on the workspace, with a local that exists only to be looped over on the next line. Returning early when there is no workspace takes the publishing loop out one level, and the filter can stand in the foreach header directly. The query is still built and enumerated once, the condition on r.RudderCharacteristic.Value is the same, and each matching Rudder still gets one RenderRequestMessage with true. With two matching rudders that is two messages, in the order FindAll gives them, and with no workspace it is none.

The properties are the bulk of the length. Each one spends eight lines on a getter that returns a field and a setter that makes one SetValue call. Expression-bodied accessors hold the same two expressions in two lines. The file already uses an out variable declaration and an is null pattern, so it is compiled with at least C# 7, which is also the version that allows expression-bodied accessors. The attributes above each property stay on the property, so serialization and scripting should have the same members to work with.

I thought about a private helper that fixes the AffectsResults flag and takes the property name from the caller. It would shorten each setter further, but it would need to be generic over double, AngularFrequency and Angle, and whether it compiles depends on the overloads and constraints of SetValue in the base class, which I would have to check. Keeping the direct SetValue calls with nameof avoids that dependency, and one line per setter is already short enough that the helper would earn little.

MaxAngle has an oddity of its own: its setter passes PropertyChangedFlags.AffectsResults combined with itself. A value or-ed with itself is the same value, so the setter passes exactly what the other four pass, and writing it once changes nothing. Perhaps a different second flag was meant, but I can't tell that from the expression, and guessing would change what gets notified. Rudder has the same doubled flag where it sets its reference to this type, and that can be cleaned up separately.

Other code depends only on the type and its members: Rudder keeps a reference to a characteristic, and RudderCharacteristics lists its children of this type, so neither is affected. A test should pin down the defaults from both constructors, since that is where the mechanism changes: 1, 100, 0.01, 2 degrees per second and 35 degrees. Beyond that, I would check that setting each property raises its change under its own name, that the velocity reading returns the leading number of the text form, and that a render request publishes one message per rudder using this instance and none for a rudder using another.

@@ -17,31 +17,20 @@
     [RequiredParent(typeof(RudderCharacteristics))]
     public class RudderCharacteristic : Concept
     {
-        double k1;
-        double k2;
-        double k3;
+        double k1 = 1;
+        double k2 = 100;
+        double k3 = 0.01;
 
-        AngularFrequency angularVelocity;
-        Angle maxAngle;
+        AngularFrequency angularVelocity = 2.0 * AngularFrequency.DegreesPerSecond;
+        Angle maxAngle = 35.0 * Angle.Degree;
 
         public RudderCharacteristic()
         {
-            SetInitialValues();
         }
 
         public RudderCharacteristic(CompositeConcept parent, string name)
             : base(parent, name)
         {
-            SetInitialValues();
-        }
-
-        private void SetInitialValues()
-        {
-            k1 = 1;
-            k2 = 100;
-            k3 = 0.01;
-            maxAngle = 35.0 * Angle.Degree;
-            angularVelocity = 2.0 * AngularFrequency.DegreesPerSecond;
         }
 
         /// <summary>
@@ -52,13 +41,14 @@
         protected override void RaiseRenderRequest(bool isChildRequest = false)
         {
             var workspace = this.GetWorkspace();
-            if (workspace != null)
+            if (workspace == null)
             {
-                var appliedList = workspace.FindAll<Rudder>().Where(r => r.RudderCharacteristic.Value == this);
-                foreach (var applied in appliedList)
-                {
-                    this.GetEventAggregator().Publish(new RenderRequestMessage(applied, true));
-                }
+                return;
+            }
+
+            foreach (var applied in workspace.FindAll<Rudder>().Where(r => r.RudderCharacteristic.Value == this))
+            {
+                this.GetEventAggregator().Publish(new RenderRequestMessage(applied, true));
             }
         }
 
@@ -69,16 +59,8 @@
         /// </summary>
         public double GetAngularVelocityInDegreesPerSecond()
         {
-            var valueString = AngularVelocity.ToString().Split(' ').FirstOrDefault();
-            if (valueString is null)
-            {
-                return 0;
-            }
-            if (double.TryParse(valueString, out double value))
-            {
-                return value;
-            }
-            return 0;
+            var valueString = AngularVelocity.ToString().Split(' ')[0];
+            return double.TryParse(valueString, out double value) ? value : 0;
         }
 
         [DataMember]
@@ -86,14 +68,8 @@
         [Scriptable]
         public double K1
         {
-            get
-            {
-                return k1;
-            }
-            set
-            {
-                SetValue(ref k1, value, PropertyChangedFlags.AffectsResults, nameof(this.K1));
-            }
+            get => k1;
+            set => SetValue(ref k1, value, PropertyChangedFlags.AffectsResults, nameof(this.K1));
         }
 
         [DataMember]
@@ -101,14 +77,8 @@
         [Scriptable]
         public double K2
         {
-            get
-            {
-                return k2;
-            }
-            set
-            {
-                SetValue(ref k2, value, PropertyChangedFlags.AffectsResults, nameof(this.K2));
-            }
+            get => k2;
+            set => SetValue(ref k2, value, PropertyChangedFlags.AffectsResults, nameof(this.K2));
         }
 
         [DataMember]
@@ -116,14 +86,8 @@
         [Scriptable]
         public double K3
         {
-            get
-            {
-                return k3;
-            }
-            set
-            {
-                SetValue(ref k3, value, PropertyChangedFlags.AffectsResults, nameof(this.K3));
-            }
+            get => k3;
+            set => SetValue(ref k3, value, PropertyChangedFlags.AffectsResults, nameof(this.K3));
         }
 
         [DataMember]
@@ -131,14 +95,8 @@
         [Scriptable]
         public AngularFrequency AngularVelocity
         {
-            get
-            {
-                return angularVelocity;
-            }
-            set
-            {
-                SetValue(ref angularVelocity, value, PropertyChangedFlags.AffectsResults, nameof(this.AngularVelocity));
-            }
+            get => angularVelocity;
+            set => SetValue(ref angularVelocity, value, PropertyChangedFlags.AffectsResults, nameof(this.AngularVelocity));
         }
 
         /// <summary>
@@ -150,14 +108,8 @@
         [Scriptable]
         public Angle MaxAngle
         {
-            get
-            {
-                return maxAngle;
-            }
-            set
-            {
-                SetValue(ref maxAngle, value, PropertyChangedFlags.AffectsResults | PropertyChangedFlags.AffectsResults, nameof(this.MaxAngle));
-            }
+            get => maxAngle;
+            set => SetValue(ref maxAngle, value, PropertyChangedFlags.AffectsResults, nameof(this.MaxAngle));
         }
     }
 }
